The Camera and LsmID setters in IDLSM each spell out the same compare, store and notify sequence, so a correction to one is easily missed in the other. IsValid packs the LsmID check and the camera rule into one nested condition with bare literals. It needs a long comment to be readable, while its summary mentions only lsmid. Please remove the setter duplication and make the validity rule readable on its own terms. This is a pure cleanup: notifications, their order, eLsmIdChanged and every IsValid result must stay exactly as they are.

The two setters do the same work. Each compares its field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property name. The only real difference is that LsmID then calls m_LsmIdChanged.RaiseEvent(this, value). That one extra line is the interesting part of the LsmID setter, and today it sits at the end of a block that otherwise repeats the Camera setter.

IsValid has a different problem. Its single return expression combines three things: LsmID must not be 0, a space is accepted as the camera, and any other camera must be a letter between 'A' and the value of MulticamUtilities.GetCameraMaximum(). The parentheses are nested deeply enough that a four-line comment restates the rule above the expression. The summary on the method speaks only of lsmid, so a reader who stops there does not learn that Camera matters too.

For the setters I want one private method that compares, stores, notifies, and tells its caller whether anything changed. Camera can ignore the result, and LsmID uses it to decide whether to raise its own event. The returned bool matters, because without it the LsmID setter would have to compare the values a second time, before the store, and the duplication would come back in another form.

The fields are a char and a short, so the method, ChangeValue, has to be generic and take the field by ref. I constrain T to struct and IEquatable<T>, which both types satisfy. Equals then resolves to the typed overload, so nothing is boxed, and for char and short it gives the same answer as the present != test with the sense reversed. IEquatable<T> lives in System, which the LsmID and Camera types already come from, so no new import is needed.

I could pass the extra event into the shared method as a delegate, but only one property has such an event. A callback parameter that Camera must fill with null is harder to read than an if in the LsmID setter. I also keep the property names as the string literals "Camera" and "LsmID", because listeners receive those strings and they must not vary.

The order of effects inside a setter needs care. Today the field is already updated when OnPropertyChanged runs, and for LsmID the RaiseEvent call comes after that notification. ChangeValue stores first and notifies second, and the LsmID setter raises its event only once ChangeValue has returned true. A handler that reads the property during either notification therefore still sees the new value. If OnPropertyChanged throws, the exception still leaves the setter before RaiseEvent is reached.

Take an object whose LsmID is 3. Assigning 5 under the present lines stores 5, notifies "LsmID" and raises eLsmIdChanged with 5. Under the new lines ChangeValue finds that 3 does not equal 5, stores 5, notifies "LsmID" and returns true, so the event is raised with 5. Assigning 5 again does nothing today, and ChangeValue then returns false before storing or notifying, so the event stays silent as well.

For IsValid I move the camera rule into a private method, IsCameraValid, and leave the LsmID test in place as the first operand. The expression then reads as the pair check that it is. The space case becomes an early return, and the letter case keeps its three tests in their present sequence. The values 0, ' ' and 'A' become named constants, so that the code says which role each of them plays, and the explanation moves into the summary.

Testing the space first looks like a reordering, so I check that it cannot matter. For a space, char.IsLetter is false today, so the present expression never reaches GetCameraMaximum() before it accepts the space. The new early return does not reach it either. For any other character the space test is simply false in both forms. When LsmID is 0, the && operator stops evaluation before the camera is looked at, now as before.

Two inputs show that the results agree. With LsmID 5 and Camera 'B', and a camera maximum of 'D', the present expression finds a letter that is at least 'A' and at most 'D', so it returns true, and IsCameraValid does the same. With LsmID 5 and Camera 'F' under that same maximum, the upper bound fails in both versions and the space test does not rescue it, so the result is false. I keep char.IsLetter even though the bounds look sufficient, because a maximum beyond 'Z' would otherwise let characters such as '[' through.

The try block in IsValid has to stay around the call. GetCameraMaximum() is now called one level down, but an exception from it still propagates into the same catch, is logged under LOG_CALLER_NAME and leads to the final return false. IDLSMEx derives from this class, and its own IsValid combines base.IsValid() with a check that m_LsmSerialNum is not 0. For that reason the method stays public and virtual, and the protected fields keep their names. The new members are private, so a derived class does not gain anything it could depend on.

A test should count the notifications: one "LsmID" notification followed by one eLsmIdChanged event for a real change, and neither for an equal value. For Camera it should expect one notification on a change and none on a repeat. For IsValid it should cover LsmID 0 with a good camera, a non-zero LsmID with a space, with 'A', with the camera maximum itself, with the character just after that maximum, and with a digit. Negative LsmID values are accepted today because the test is only against 0, so one such case should pin that down too.

@@ -16,6 +16,16 @@
 	internal class IDLSM : DataBase<logicData.ILogicIDLSM>, ICtrlIDLSM
 	{
 	    private const string LOG_CALLER_NAME = "IDLSM";
+
+		// LsmID value that IsValid refuses
+		private const short INVALID_LSM_ID = 0;
+
+		// Camera value that IsValid accepts in place of a letter
+		private const char BLANK_CAMERA = ' ';
+
+		// First camera letter that IsValid accepts
+		private const char FIRST_CAMERA = 'A';
+
 		#region Fields
 
 		protected logicData.ILogicIDLSM m_ILogicIDLSM;
@@ -58,11 +68,7 @@
 			get { return m_Camera; }
 			set
 			{
-				if (m_Camera != value)
-				{
-					m_Camera = value;
-					OnPropertyChanged("Camera");
-				}
+				ChangeValue(ref m_Camera, value, "Camera");
 			}
 		}
 
@@ -74,10 +80,8 @@
 			get { return m_LsmID; }
 			set
 			{
-				if (m_LsmID != value)
+				if (ChangeValue(ref m_LsmID, value, "LsmID"))
 				{
-					m_LsmID = value;
-					OnPropertyChanged("LsmID");
 					m_LsmIdChanged.RaiseEvent(this, value);
 				}
 			}
@@ -85,6 +89,43 @@
 		#endregion
 
 		#region Methodes
+
+		#region private
+
+		/// <summary>
+		/// Stores a new value in the field behind a property, then notifies the property change.
+		/// Does nothing when the field already holds that value.
+		/// </summary>
+		/// <param name="_field">Field behind the property</param>
+		/// <param name="_value">New value</param>
+		/// <param name="_propertyName">Name of the property to notify</param>
+		/// <returns>true if the field has changed</returns>
+		private bool ChangeValue<T>(ref T _field, T _value, string _propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (_field.Equals(_value))
+				return false;
+
+			_field = _value;
+			OnPropertyChanged(_propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the camera alone: a space, or a letter from 'A' up to the camera maximum.
+		/// </summary>
+		/// <returns>true if the camera is accepted</returns>
+		private bool IsCameraValid()
+		{
+			if (m_Camera == BLANK_CAMERA)
+				return true;
+
+			return char.IsLetter(m_Camera)
+				&& m_Camera >= FIRST_CAMERA
+				&& m_Camera <= MulticamUtilities.GetCameraMaximum();
+		}
+
+		#endregion
 
 		#region internal
 
@@ -127,20 +168,16 @@
 		}
 
 		/// <summary>
-		/// Double verification sur lsmid
+		/// Checks the pair: LsmID must be non-zero and Camera must be a space or an allowed letter.
+		/// For example, LsmID 5 with 'B' passes if the camera maximum is at least 'B', while
+		/// LsmID 0 always fails. Any exception raised by the check yields false.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool IsValid()
 		{
 			try
 			{
-				// The pair is valid when LsmID is non-zero and Camera is either a space or a
-				// letter from 'A' up to the camera maximum. For example, LsmID 5 with 'B' passes
-				// if the maximum is at least 'B', while LsmID 0 always fails. Any exception raised
-				// by the check yields false.
-				return (m_LsmID != 0 && ((char.IsLetter(m_Camera) && m_Camera >= 'A' &&
-                    m_Camera <= MulticamUtilities.GetCameraMaximum() )
-                    || m_Camera == ' '));
+				return m_LsmID != INVALID_LSM_ID && IsCameraValid();
 			}
 			catch (Exception ex)
 			{
